MiscMaintenance has integer labels for customer fields, departments, languages and property groups, but each can only be reached one at a time. Code that needs every label of one area, for instance to fetch the texts for a department page together, has to spell out the members itself, and that private list goes stale when a label is added. The value ranges are no substitute, because they have gaps and outliers. Please make the labels of each of these four areas available as a read-only group. All existing labels must keep their names and values and stay constants.

The class offers each label as a separate public const int. That serves a caller who wants one text, such as DepartmentDetail at 3687 or LanguageManagement at 2937. The header comment already describes the labels as falling into four areas: customer fields, departments, languages and property groups. Nothing in the code carries that grouping, though. It exists only as prose, so a caller who wants "all department labels" has to rebuild it by hand.

The tempting shortcut is to use the ranges the header mentions, and it gives wrong results. The department labels run from 3683 to 3692, which spans ten numbers, but only seven department names belong to that area. A loop over the range would ask for three keys this class does not define. Languages fail in the other direction as well: the range 2937 to 2944 leaves out Languages, which sits at 2984. The header itself says an area draws only "mostly" on its own range, so membership has to be stated by name.

I therefore want one explicit set per area: CustomerFieldLabels, DepartmentLabels, LanguageLabels and PropertyGroupLabels. Each lists the existing constants by name and repeats no number, so a value still has exactly one definition. I considered deriving the sets by reflection over member names, but the names are too irregular for that. CurrentPropertiessOfPropertygroup has its own spelling and casing, and GroupProperties does not contain the words property group in that order. A name filter would either miss those or need special cases that are harder to read than a plain list.

The type needs some care. A const cannot hold a collection, so these have to be static readonly fields. A bare int array would be readonly only as a reference, and any caller could overwrite an element for everybody else in the process. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection<int>, which has an indexer and a Count, works in foreach, and throws NotSupportedException when someone tries to change it through the list interface. It needs System and System.Collections.ObjectModel, both from the standard library.

Take departments as an example. Today a caller wanting the area writes out an array of seven members, and forgetting Departments silently loses 3686. With the new member, Labels.DepartmentLabels has a Count of 7, with 3687 at index 1, 3686 at index 2 and 3685 at index 4, since the entries follow the alphabetical order of the names. For languages, Labels.LanguageLabels has a Count of 5 and includes 2939, 2937 and also 2984, which a loop from 2937 to 2944 never reaches.

Deciding what belongs where is the real judgement here. DepartmentDetail and DetailDepartment look like duplicates, but the comment beside them says they are separate keys, so both go in. For property groups I take the labels that concern a group or the properties in it. The labels for property links are about links rather than groups, so I leave them out and say so in the summary, because a reader could reasonably expect either. General words that several pages may share stay out of all four sets too; a page that needs them adds them itself.

One difference from the existing members deserves a mention. The header says that, being const, the values are copied into callers at compile time. That stays true for the single labels but would be false for the sets, which are read from this assembly when the program runs. If a number ever changed and only this assembly were replaced, a set would show the new number while a caller's copied constant kept the old one. That is how const already behaves, but the header should separate the two cases, and I reword it to do so. It also asks that a new label be entered in its set.

For existing callers nothing should move. The constants keep their names, types and values, and they can still be used in attributes and case labels because they remain const. The new names do add public static fields that are not integers. If some code walks the public fields of this class by reflection and casts each one to int, it would now trip over them. That is probably not done, but a search for it is worthwhile before merging.

Initialisation is not a concern. Every set is built only from constants, so the order in which the fields are initialised cannot matter and no set depends on another. Each wrapper is created once and can be shared between threads, as nothing modifies the array behind it.

A test should pin membership rather than just counts. For each set I would compare against the expected constants regardless of order, check that no value occurs twice, and check that no value occurs in two sets. The case of Languages at 2984 deserves its own assertion, since it is the one a range would lose. A last check should cast a set to IList<int> and confirm that assigning an element throws.

@@ -2,8 +2,13 @@
  * Integer label constants for MiscMaintenance whose names cover customer fields, departments,
  * languages and property groups. Each of these areas draws mostly on its own value range; for
  * example, the department labels run from 3683 to 3692, and the language labels run from 2937 to
- * 2944, with Languages at 2984. Being const, the values are copied into callers at compile time.
+ * 2944, with Languages at 2984. Being const, the single labels are copied into callers at compile
+ * time. CustomerFieldLabels, DepartmentLabels, LanguageLabels and PropertyGroupLabels each list
+ * the labels of one area and are read at run time; enter a new label of an area in its set too.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace JALVIREN.Constants.Apps.MiscMaintenance.Translations
 {
     public class Labels
@@ -24,6 +29,17 @@
 
         public const int CurrentPropertiessOfPropertygroup = 2799;
 
+        /// <summary>
+        /// All customer field labels, including those of the customer field report.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> CustomerFieldLabels = Array.AsReadOnly(new int[]
+        {
+            AddCustomerFields,
+            DeleteCustomerFields,
+            ReportCustomerFields,
+            ReportCustomerFieldsDetail
+        });
+
         public const int DefaultDescription = 2334;
 
         public const int DeleteDepartment = 3692;
@@ -41,6 +57,20 @@
         /// similar names.
         /// </summary>
         public const int DepartmentDetail = 3687;
+
+        /// <summary>
+        /// All department labels. Not every number between the lowest and the highest is a label.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> DepartmentLabels = Array.AsReadOnly(new int[]
+        {
+            DeleteDepartment,
+            DepartmentDetail,
+            Departments,
+            DepartmentsManagement,
+            DetailDepartment,
+            EditDepartment,
+            NewDepartment
+        });
 
         public const int Departments = 3686;
 
@@ -64,6 +94,18 @@
 
         public const int LanguageDetail = 2939;
 
+        /// <summary>
+        /// All language labels, including Languages, which lies outside the range of the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> LanguageLabels = Array.AsReadOnly(new int[]
+        {
+            EditLanguage,
+            LanguageDetail,
+            LanguageManagement,
+            Languages,
+            NewLanguage
+        });
+
         public const int LanguageManagement = 2937;
 
         public const int Languages = 2984;
@@ -77,6 +119,24 @@
         public const int NewPropertyGroup = 2774;
 
         public const int PropertyGroupDetail = 2771;
+
+        /// <summary>
+        /// All labels about property groups and the properties in them. The property link labels
+        /// are not part of this set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> PropertyGroupLabels = Array.AsReadOnly(new int[]
+        {
+            AddPropertyToGroup,
+            CurrentPropertiessOfPropertygroup,
+            DeletePropertyFromPropertyGroup,
+            DeletePropertyGroup,
+            EditPropertyGroupDetails,
+            GroupProperties,
+            NewPropertyGroup,
+            PropertyGroupDetail,
+            PropertyGroupManagement,
+            PropertyGroups
+        });
 
         public const int PropertyGroupManagement = 2770;
 
